In the enhanced AGC window the channel strip cannot be moved with the wheel while the pointer is over a channel panel, and it has no keys of its own, so working through many channels is awkward. Let users move the strip one whole channel at a time: Shift+wheel anywhere the strip's wheel handling applies, including over a panel or group box, and Ctrl+Page Up/Page Down from the keyboard. Ctrl+Shift+Page Up/Page Down should go to the first or last channels. Each step should line up on a channel edge. When everything already fits, wheel and keys behave as today.

The gap sits at the top of ScrollViewer_OnMouseWheel. The first thing it does is look at e.Source, and if that is an AGCEnhancedPanel it returns. That is sensible for a plain wheel turn, because the panel probably has controls that want the wheel for themselves. But the strip is made of such panels, so the pointer is over one of them most of the time, and in that position the wheel does nothing for the strip.

Group boxes are shut out as well. The comment above the `sender is GroupBox` test says that a wheel event over a group box never moves the strip, and the flag set there enforces it. What is left for scrolling is the space around the panels, plus whatever scroll bar the markup offers. The agcPanelMaxCount constant is 4, so with more channels than that some are probably always off screen, and reaching them is a matter of aiming for a gap.

I do not want to loosen those two filters. If a plain wheel turn over a panel began to scroll the strip, somebody adjusting a value would see the panel slide away under the pointer. An explicit modifier is the safer route: Shift with the wheel is a familiar gesture for sideways movement, and a plain turn keeps going through the same tests in the same order.

The unit of movement matters too. A fixed distance takes no account of where one channel ends and the next begins, so the strip tends to stop with a panel cut in half. For a deliberate "next channel" gesture the natural target is the left edge of a panel, including its margin. So ScrollByChannel looks for the nearest edge in the requested direction, and does not add a constant to the current offset.

I could compute those edges from the recorded width of the first panel plus the margin. That repeats the layout arithmetic in a second place and goes wrong as soon as a panel is laid out at a slightly different width. Asking each panel where it really is, with TranslatePoint against AGCEnhancedPanelArea, uses the arranged layout and needs no extra field. Subtracting Margin.Left puts the first channel at offset zero, assuming the area lays its children out from its own left side, which is probably the case.

Take an example where each panel occupies 212 pixels with its margin, so the edges are 0, 212, 424 and so on. The strip is at offset 0, the pointer is over a panel, and the wheel turns down with a Delta of -120. Today the source check returns and the offset stays 0. With Shift held, the new branch asks for a forward step, finds 212 as the first edge beyond 0.5, scrolls there and marks the event handled.

Now suppose earlier scrolling has left the strip at 300. A forward step goes to 424 and a backward step goes to 212, so either one brings the strip back into line with a channel. The half-pixel tolerance in channelEdgeTolerance is there because layout can produce fractional positions. Without it, an offset of 211.9 against an edge of 212 would count as a step to make, and the key press would seem to do nothing.

The right-hand end needs some thought. If the scrollable width is 412 and the next edge is 424, ScrollToHorizontalOffset limits the request and the strip stops at 412. A backward step from there finds 212 as the last edge before it, so the user is not stuck. If no edge lies ahead, the target falls back to the scrollable width, and going backward it falls back to 0.

For the keyboard I take Ctrl+Page Up and Ctrl+Page Down, and add Shift to go straight to either end. Ctrl+Home and Ctrl+End look tempting for the ends, but a text box uses them to move the caret, and this window has text boxes that commit on Enter. I compare Keyboard.Modifiers for equality, not for a contained flag, so bare Page Up, Shift+Page Up and combinations with Alt go on to whatever handles them now.

The key handler has to be on PreviewKeyDown. A WPF ScrollViewer reacts to the page keys itself and marks them handled, so a bubbling KeyDown handler on the window could miss them when focus is inside the strip. Subscribing from InitializeGUIComponents, next to the other first-use setup, keeps it all in code and asks nothing of the markup. It is also additive, so any handling the base window has stays in place.

Both gestures have to stay out of the way when there is nothing to scroll. The two scrolling methods return false if ScrollableWidth is not positive, and the callers use that answer: the key event stays unhandled, and the wheel event falls through to the existing checks. A window whose channels all fit therefore treats Shift+wheel and the Ctrl combinations as it does today.

Marking the wheel event handled matters for a second reason. The group box flag exists because one turn can reach this handler from more than one sender, and without Handled a single Shift+wheel could move two channels. Returning before the flag is touched also leaves its state alone for the next plain turn. Which elements the markup attaches this handler to, and whether as a preview event, still has to be checked. If it bubbles, a control that consumes the wheel first will keep it even with Shift.

Two comments need to follow. The summary at the top of the file should mention stepping by channel, and the sentence about group boxes never moving the strip needs its Shift exception. No public member changes. Elsewhere in the program the name AGCEnhanced also belongs to the node class, which project loading tests for by type, and none of that is affected because everything new here is private to the window.

A test should build the window with enough channels to overflow, let layout run, and check that forward steps land on successive panel edges, that a step from between two edges goes to the nearer one in that direction, and that the last step stops at the scrollable width. It should confirm that one Shift+wheel turn over a panel moves exactly one channel while a plain turn over the same panel moves nothing. With a strip that fits, both scrolling methods should return false and leave the offset at 0.

@@ -5,7 +5,8 @@
  * to four of them. The two UpdateRateUpDown overloads find a panel's cut-rate and boost-rate
  * spinners by name and pass their values to SetUpdownProperty, which picks the display precision
  * and step. The remaining handlers give mouse-wheel stepping to the total-gain slider, make Enter
- * commit a text box, drag the window from its title bar, and scroll the panel strip sideways.
+ * commit a text box, drag the window from its title bar, and scroll the panel strip sideways,
+ * either in fixed steps or, with Shift+wheel or Ctrl+Page Up/Page Down, one channel at a time.
  */
 namespace Norvivex.Creator.Nodes.SPModules.Views.AGC
 {
@@ -29,6 +30,12 @@
         private const int agcPanelMaxCount = 4;
 
         /// <summary>
+        /// Distance in pixels within which the strip counts as already standing on a channel's
+        /// edge, so fractional layout positions do not cause steps too small to see.
+        /// </summary>
+        private const double channelEdgeTolerance = 0.5;
+
+        /// <summary>
         /// View model passed to the constructor; it is also the data context, so the bindings built
         /// below and the cut/boost rate lookups both read from it.
         /// </summary>
@@ -91,6 +98,10 @@
             // The meter is driven to its maximum and then back to its minimum, so it starts at the
             // minimum after passing through both ends of its range.
             this.LevelMeter.Value = this.LevelMeter.Minimum;
+
+            // The preview event is used because a ScrollViewer handles the page keys itself, so
+            // the bubbling event might never reach the window.
+            this.PreviewKeyDown += this.AGCEnhanced_OnPreviewKeyDown;
         }
 
         //Method to add Panels to the GUI
@@ -374,6 +385,86 @@
             }
         }
 
+        private void AGCEnhanced_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            // The modifiers must match exactly; any other combination, such as the bare page
+            // keys, is left to the focused control.
+            bool forward = e.Key == Key.PageDown;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = this.ScrollByChannel(forward);
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = this.ScrollToEnd(forward);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the panel strip to the nearest channel edge in the given direction.
+        /// </summary>
+        /// <param name="forward">true to move towards the last channel, false towards the first</param>
+        /// <returns>false if all panels already fit and there is nothing to scroll</returns>
+        private bool ScrollByChannel(bool forward)
+        {
+            if (this.ScrollingPanel.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+
+            double current = this.ScrollingPanel.HorizontalOffset;
+            double target = forward ? this.ScrollingPanel.ScrollableWidth : 0;
+            foreach (AGCEnhancedPanel panel in this.AGCEnhancedPanelArea.Children)
+            {
+                // Left edge of the panel including its margin, so channel 1 is at offset 0.
+                double edge = panel.TranslatePoint(new Point(0, 0), this.AGCEnhancedPanelArea).X - panel.Margin.Left;
+                if (forward)
+                {
+                    if (edge > current + channelEdgeTolerance)
+                    {
+                        // First edge to the right of the current position.
+                        target = edge;
+                        break;
+                    }
+                }
+                else
+                {
+                    if (edge >= current - channelEdgeTolerance)
+                    {
+                        break;
+                    }
+
+                    // Ends up as the last edge to the left of the current position.
+                    target = edge;
+                }
+            }
+
+            // Targets beyond the scrollable width are limited by the ScrollViewer itself.
+            this.ScrollingPanel.ScrollToHorizontalOffset(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the panel strip all the way to one end.
+        /// </summary>
+        /// <param name="forward">true for the last channels, false for the first</param>
+        /// <returns>false if all panels already fit and there is nothing to scroll</returns>
+        private bool ScrollToEnd(bool forward)
+        {
+            if (this.ScrollingPanel.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+
+            this.ScrollingPanel.ScrollToHorizontalOffset(forward ? this.ScrollingPanel.ScrollableWidth : 0);
+            return true;
+        }
+
         private void PART_TITLEBAR_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left mouse button held down, which holds here because it runs
@@ -383,6 +474,14 @@
 
         private void ScrollViewer_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Shift+wheel moves the strip by one channel wherever the pointer is, even over a
+            // panel. Marking the event handled keeps one turn from moving the strip twice.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && this.ScrollByChannel(e.Delta < 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
             //let the original panel handle the event
             if (e.Source is AGCEnhancedPanel)
             {
@@ -397,7 +496,7 @@
 
             // When a GroupBox handles the event, the flag keeps that pass and the next
             // non-GroupBox pass from scrolling, so a wheel event over a group box never moves the
-            // strip.
+            // strip unless Shift is held, which is dealt with above.
             if (sender is GroupBox box)
             {
                 this._groupBoxFilter = true;
